A game row in the training record can only fill itself while it sits under a type row, because the training type behind its parameter text is read two levels up the hierarchy. A screen that already knows the type, such as a flat list of games, cannot reuse the row. If the lookup fails, the row is left half-filled before the exception.

Callers that know the type id should be able to pass it in directly. The existing call must keep working as it does today. When the type row is missing, that call should fail before it writes any text.

Today `SetData(TrainRecordGame)` does everything in one pass. It stores the game and writes the start time, name and play time texts. Then it builds `param`: it walks `trainRecordGameItemView.transform.parent.parent`, takes the `TrainRecordTypeItemView` there and reads `TrainRecordTypeItemController.TrainRecordType.typeid` into a `uint type` local. It switches on that type to build the parameter text, and at the end writes the parameter, accuracy and empty completion texts.

The only thing the hierarchy supplies is that one type id. Nothing else in the method depends on where the row lives. Still, the header comment has to warn that `SetData` may only be called once the row sits under a type row's content node. That is a real limit on reuse. A screen that lists games on their own, or one that lays rows out under a different parent, already knows which training type it is showing. It has no way to hand that id in, so it would have to fake the parent structure just to get a parameter text.

The second weakness is ordering. The lookup happens after the first texts are written. If `parent.parent` has no `TrainRecordTypeItemView`, `GetComponent` returns null and the next line throws. By then `TrainRecordGame`, `TimeText`, `GameNameText` and `PlayTimeText` already show the new game, while `ParamText` and `CorrectRateText` still show whatever was there before. A row half-filled this way is worse than one left untouched.

The option I want is a second entry point that takes the type id from the caller: `SetData(TrainRecordGame, uint type)`. That overload becomes the real worker. It stores the game, writes time, name and play time, writes the parameter text, then the accuracy and an empty completion text, in the same order as before. The existing one-argument `SetData` shrinks to a thin wrapper: it does the hierarchy lookup first and then forwards to the new overload. The type row creates the game view and calls `SetData(trainRecordGames[i])` with one argument. That call keeps compiling and, on the normal path, produces exactly the same texts.

The parameter switch itself has to be reachable from the new overload without duplicating it. I move it into a private helper that takes the game and the type id and returns the string. The switch body does not change. It already refers to the method parameter `trainRecordGame` rather than the field, so it works unchanged inside a helper with a parameter of the same name. Only the method boundaries shift around it: `string param = "";` opens the helper, and `return param;` replaces the three assignments that used to close `SetData`. Those assignments move up into the new overload.

This keeps the indentation of the large switch as it is and keeps the change focused. It also leaves the comment "Any other type id leaves the parameter text empty" true, because the default branch still adds nothing.

One alternative is a public settable type field on the controller that `SetData` would read when set and otherwise fall back to the hierarchy. That adds hidden state: a row reused for another type would keep a stale id unless someone remembers to clear it. Another alternative is to keep one method and catch the null `GetComponent` result to fall back to an empty parameter text. That would silently hide a broken layout and still leave no way to supply the type. Passing the type as an argument is explicit, stateless, and mirrors what the wrapper does internally, so both paths demonstrably share one code path.

The type in the wrapper is taken from `TrainRecordType.typeid`. The current code assigns that value to a `uint` local without a cast, so passing it to a `uint` parameter compiles the same way. It is probably a `uint` itself or something narrower that widens implicitly. Either way, the value the switch sees is the one it sees today.

A worked example, with a game whose `directeye` is 0, `spatialFrequency` is 2 and `flickerFrequency` is 1, under a type row with `typeid` 1. Today `ParamText` gets "左眼:" followed by "空间频率68*68\n" and "闪烁频率4次/秒". After the change, the one-argument call produces the same string through the helper. Calling `SetData(game, 1)` on a row that sits under no type row at all now produces that string too. Before, that row would throw at the `TrainRecordTypeItemController` access.

A second example is the failure path: a row whose grandparent carries no `TrainRecordTypeItemView`, given a game that started at 10:15:30 with `playtime` 125. Today `TimeText` becomes "10:15:30", `PlayTimeText` becomes "02:05", `GameNameText` takes the name, and then a NullReferenceException leaves the other columns stale. After the change, the wrapper throws the same exception before delegating. None of the texts change, and the `TrainRecordGame` field keeps its previous game. That ordering difference is the only behaviour a caller of the old signature could notice. I note it in the header comment and in the wrapper's inline comment, which I extend to say the throw happens before any text is written.

Some edge cases. A type id with no case, say 7, leaves the parameter text empty through either entry point, as now. Types 5, 23 and 24 still get the fixed both-eyes label whatever `directeye` holds. `float.Parse` on `accuracy` still runs in the overload and still throws on a non-numeric string. Because it follows the parameter text as before, a bad accuracy still leaves `CorrectRateText` and `CompleteRateText` untouched after the other columns are written. I keep that order, since changing it is not part of this option.

The header comment at the top of the file needs rewording. It says the controller reads the type from two levels up and that `SetData` may therefore only be called under a type row. That becomes false for the new overload, so I rewrite it to describe both entry points and the earlier failure. The inline comment about `parent.parent` moves into the wrapper with its meaning intact. Each of the two public methods and the new helper gets a short summary in the same `///` style the file already uses for `GetMinutesAndSeconds`. That helper's own remark about "the play time above" stays accurate, since the play time line still sits above it.

Tests should pin down three things. First, for each type id handled by the switch and a spread of `directeye`, `spatialFrequency` and `flickerFrequency` values, the one-argument call under a type row and the two-argument call on a detached row yield identical `ParamText`, `TimeText`, `GameNameText`, `PlayTimeText` and `CorrectRateText`. Second, the two-argument call works on a row whose parent chain has no type view. Third, the one-argument call on such a row throws and leaves every text and the `TrainRecordGame` field as they were. An unknown type id through the new overload should give an empty parameter text and a normal rest of the row.

Nothing outside this controller has to change. The type row can keep calling the one-argument form. Any new screen that owns its type id can call the two-argument form directly.

@@ -1,9 +1,11 @@
 /*
  * Fills one game row of a training record from a TrainRecordGame: start time, game name, play time
  * as mm:ss, a parameter text and accuracy as a percentage. The parameter text depends on the
- * training type, which it reads from the TrainRecordTypeItemView two levels up the hierarchy.
- * SetData may therefore only be called once the row sits under a type row's content node. The
- * completion column is left empty for games.
+ * training type. SetData(game, type) takes the type id from the caller and works wherever the
+ * row sits. SetData(game) reads it from the TrainRecordTypeItemView two levels up the hierarchy,
+ * so it may only be called once the row sits under a type row's content node, and it fails
+ * before any text is written if that view is missing. The completion column is left empty for
+ * games.
  */
 using Amblyopia;
 using Scripts.Entity;
@@ -28,7 +30,24 @@
 
     }
 
+    /// <summary>
+    /// Fills the row for a game that sits under a type row, taking the training type from the
+    /// TrainRecordTypeItemView two levels up.
+    /// </summary>
     public void SetData(TrainRecordGame trainRecordGame)
+    {
+        // The game row sits under a content node inside the type row, so parent.parent has to
+        // carry TrainRecordTypeItemView; if it does not, GetComponent returns null and the next
+        // line throws before any text is written.
+        var typeItemView = trainRecordGameItemView.transform.parent.parent.GetComponent<TrainRecordTypeItemView>();
+        SetData(trainRecordGame, typeItemView.TrainRecordTypeItemController.TrainRecordType.typeid);
+    }
+
+    /// <summary>
+    /// Fills the row with the given training type id, so the row need not sit under a type row.
+    /// A type id without its own labels leaves the parameter text empty.
+    /// </summary>
+    public void SetData(TrainRecordGame trainRecordGame, uint type)
     {
         TrainRecordGame = trainRecordGame;
         trainRecordGameItemView.TimeText.text = Tool.GetDateTimeWithSeconds(TrainRecordGame.creattime).ToString("HH:mm:ss");
@@ -36,12 +55,19 @@
         // Seconds are split into minutes and seconds, e.g. 125 gives "02:05"; minutes above 99
         // just print more digits.
         trainRecordGameItemView.PlayTimeText.text = (TrainRecordGame.playtime / 60).ToString("00") + ":" + (TrainRecordGame.playtime % 60).ToString("00");
+        trainRecordGameItemView.ParamText.text = GetParamText(trainRecordGame, type);
+        // accuracy is a numeric string scaled to percent, e.g. "0.856" gives "85.6%" and "0.5"
+        // gives "50%". float.Parse throws if the string is not a number in the current culture.
+        trainRecordGameItemView.CorrectRateText.text = (float.Parse(TrainRecordGame.accuracy) * 100).ToString("0.##") + "%";
+        trainRecordGameItemView.CompleteRateText.text = "";
+    }
+
+    /// <summary>
+    /// Builds the parameter text for one game from its training type id.
+    /// </summary>
+    private string GetParamText(TrainRecordGame trainRecordGame, uint type)
+    {
         string param = "";
-        // The game row sits under a content node inside the type row, so parent.parent has to
-        // carry TrainRecordTypeItemView; if it does not, GetComponent returns null and the next
-        // line throws.
-        var typeItemView = trainRecordGameItemView.transform.parent.parent.GetComponent<TrainRecordTypeItemView>();
-        uint type = typeItemView.TrainRecordTypeItemController.TrainRecordType.typeid;
         switch ( type )
         {
             case 1:// 斗鸡（浮动）
@@ -171,11 +197,7 @@
             default:
                 break;
         }
-        trainRecordGameItemView.ParamText.text = param;
-        // accuracy is a numeric string scaled to percent, e.g. "0.856" gives "85.6%" and "0.5"
-        // gives "50%". float.Parse throws if the string is not a number in the current culture.
-        trainRecordGameItemView.CorrectRateText.text = (float.Parse(TrainRecordGame.accuracy) * 100).ToString("0.##") + "%";
-        trainRecordGameItemView.CompleteRateText.text = "";
+        return param;
     }
 
     /// <summary>
